Reading payment devices fails as soon as any stored device has an empty (NULL) name, password, user name or address. Fetching one device by Id, or the most recent one, throws instead of returning it. Listing all devices throws as well, so one incomplete row hides every other device. Devices with missing details should still load. The missing field should simply come back as no value, while real values, including empty strings, come back unchanged. A null result from the single-device lookups should keep meaning only that no row was found.

All three read paths, GetLastCreated, Get(int id) and the parameterless Get(), hand the open reader to GetDeviceFromResult. That method builds a PaymentDeviceUser by calling reader.GetString on the ordinals of Name, DevicePassword, DeviceUserName and Address. Its own doc comment admits the consequence: a NULL in any of those four columns throws. The summary on GetContentValues says it holds only Name and DevicePassword. That suggests that at least DeviceUserName and Address are not always written with a value, so NULL in those columns is an expected state of the data, not a corruption.

The cost is highest in the list read. The comment inside the loop says rows are added in read order and that one bad row throws and ends the whole read. So a single device with a NULL Address makes Get() fail. The caller gets an exception instead of the other devices, even though the list was already partly built. For the single-row lookups the effect is smaller but still wrong: a row that exists is reported as an error rather than returned.

Take a table with rows Id 1, 2 and 3, where row 2 has Name "Counter" and Address NULL. Today Get() reads row 1 and adds it. On row 2 it calls GetString on the Address ordinal, which throws, and the method ends with nothing returned. With the fix, Get() returns three devices in ascending Id order, and row 2 has Address set to null with its other fields intact. Likewise Get(2) throws today and with the fix returns that device.

The cause sits in one place, so the fix belongs there rather than in the three callers. I thought about wrapping the loop body in Get() in a try/catch and skipping rows that fail. That would hide devices that exist, and it would do nothing for the two single-row methods. Mapping a NULL column to a null property keeps every row visible and needs no change to the control flow of the readers. The existing null check on currentRead in the loop can stay as it is. It is harmless, and it is not what causes the failure.

I add a small private static helper that takes the reader and a column name, looks up the ordinal, checks IsDBNull and only then calls GetString. GetDeviceFromResult uses it for all four text columns. DbDataReader already provides IsDBNull(int), so no new import or library is involved. Id keeps using GetInt32 directly. It is the key the lookups filter and sort on, and it is probably a non-null primary key. If it ever were NULL, failing loudly is still the right answer.

I considered mapping NULL to an empty string instead of null. Doing that would make a stored empty string and a missing value indistinguishable, and it would invent data that is not in the table. Callers have never received these values from this class before, because the read threw. Returning null is therefore no regression for anyone who used to get a device, and it tells them honestly that the value is absent. An empty string stored in the table still comes back as an empty string, because GetString is still used for every non-NULL value.

The single-row methods return null when no row matches. Once fields inside a device can be null, I want their summaries to state plainly that a null result still means "no row" and not "a row with nothing in it". The reader branch that returns null only when the reader is null or ReadAsync yields false does not change, so that remains true. I only reword the comments to say it.

Several comments become false, and I correct them. GetDeviceFromResult's summary, which says a NULL in any string column throws, is rewritten to describe the new mapping. The loop comment in Get() is adjusted: NULL text no longer counts as a bad row, but a row that cannot be read for another reason still throws and ends the read. The summary of Get() gains a note that rows with missing text values are included. GetContentValues and its comment are left alone, because the write path is not part of this problem.

Nothing else moves. The SQL texts, the ordering, the LIMIT in GetLastCreated, the connection handling and the public signatures all stay exactly as they are. Callers compile unchanged and get the same results for rows without NULLs. The only difference a caller can see is that devices which used to throw now load, possibly with null in Name, DevicePassword, DeviceUserName or Address. Any caller that dereferences those properties may want to check for that. It could not reach such a device before, though, so nothing that works today breaks.

A test should insert a row with each of the four text columns NULL in turn and check that Get(id) returns the device with exactly that property null and the rest intact. It should check that a stored empty string comes back as an empty string, not null. It should check that Get() over a mix of complete and incomplete rows returns all of them in ascending Id order. It should check that Get(id) for an Id that does not exist still returns null, and that GetLastCreated on an empty table still returns null.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Returns the row with the highest Id as the most recent one, or null when the table is
-        /// empty.
+        /// empty. A row whose text columns hold NULL is still returned, with those properties set
+        /// to null, so a null result always means that no row was found.
         /// </summary>
         public async Task<PaymentDeviceUser> GetLastCreated()
         {
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Returns the device with this Id, or null when there is no match.
+        /// Returns the device with this Id, or null when there is no match. NULL text columns come
+        /// back as null properties on the device; they never turn a matching row into a null result.
         /// </summary>
         public async Task<PaymentDeviceUser> Get(int id)
         {
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// Returns every device in ascending Id order. The list is empty, never null, when there
-        /// are no rows.
+        /// are no rows. Devices with NULL text columns are included, with those properties null.
         /// </summary>
         public async Task<List<PaymentDeviceUser>> Get()
         {
@@ -103,7 +105,8 @@
                         return resultCollection;
                     }
 
-                    // Rows are added in read order. One bad row throws and ends the whole read.
+                    // Rows are added in read order. NULL text columns do not make a row bad; a row
+                    // that cannot be read for any other reason still throws and ends the whole read.
                     while (await reader.ReadAsync())
                     {
                         var currentRead = GetDeviceFromResult(reader);
@@ -119,19 +122,35 @@
         }
 
         /// <summary>
-        /// All four string columns use GetString, so a NULL in any of them throws.
+        /// Id must hold a value. The four string columns may hold NULL, which is mapped to a null
+        /// property instead of throwing; stored empty strings stay empty strings.
         /// </summary>
         private PaymentDeviceUser GetDeviceFromResult(DbDataReader reader)
         {
             return new PaymentDeviceUser
             {
                 Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                Name = reader.GetString(reader.GetOrdinal("Name")),
-                DevicePassword = reader.GetString(reader.GetOrdinal("DevicePassword")),
-                DeviceUserName = reader.GetString(reader.GetOrdinal("DeviceUserName")),
-                Address = reader.GetString(reader.GetOrdinal("Address")),
+                Name = GetNullableString(reader, "Name"),
+                DevicePassword = GetNullableString(reader, "DevicePassword"),
+                DeviceUserName = GetNullableString(reader, "DeviceUserName"),
+                Address = GetNullableString(reader, "Address"),
 
             };
+        }
+
+        /// <summary>
+        /// Reads a text column that may hold NULL. A NULL comes back as null instead of throwing,
+        /// so one missing value does not make the whole row unreadable.
+        /// </summary>
+        private static string GetNullableString(DbDataReader reader, string columnName)
+        {
+            var ordinal = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            return reader.GetString(ordinal);
         }
 
         /// <summary>
